The phone box rejects numbers people actually use. Typing a mobile number starting with 010, an internet-phone number starting with 070, or a Sejong number with 044 collapses back to "0" or to the first two digits. Pasting such a number does get formatted, so the behaviour is inconsistent. The area tooltip is also unreliable. It is empty right after the control loads with "02-" shown, it stays on the old area after the code is deleted, and it never appears for pasted or assigned numbers. These prefixes should be accepted and offered in the drop-down, and the tooltip should always match the code in the box.

The area codes live in three hand-kept copies: the `m_DomainCode` table, the `m_CodeDomain` table, and the `Items.AddRange` list inside `InitializeComponent`. `UpdateTelNum` accepts a three-digit code only if `m_CodeDomain` contains it. Before that, the two-digit switch has to let the prefix through, and only "02" and "03" to "06" pass. So supporting a new prefix means touching four places, and that duplication is probably why the list has fallen behind. It has no Sejong 044, no mobile 010 and no internet-phone 070.

Take typing "010" today. "0" is kept. "01" reaches the default branch of the switch and becomes "0". The next "0" makes "00", which also becomes "0". The user ends up stuck on "0". The odd part is that pasting "01012345678" already works. With no hyphens, `areacode[1]` is '1', and the length-11 branch produces "010-1234-5678" without ever consulting the table. So pasting accepts what typing refuses.

I want one list of name and code pairs to drive all three uses. I'll make it a static two-dimensional string array, `m_AreaCodes`, in the file's `m_` naming. The constructor walks it and adds each name-to-code pair to `m_DomainCode`, the reverse pair to `m_CodeDomain`, and "name code" to the drop-down. That keeps the "서울 02" shape, so `SetDomainNumber`, which splits on the space and takes element 1, keeps working. The `AddRange` block in `InitializeComponent` has to go, otherwise every entry would appear twice.

The order of the list matters. `TelNumBox_Load` sets `SelectedIndex = 0` and relies on the first item being "서울 02", which is why a fresh control shows "02-". Code elsewhere might also rely on the index of an existing entry. So the sixteen existing entries keep their exact positions, and 세종 044, 휴대 010 and 인터넷 070 are appended after 제주 064.

Keys must be unique because `Hashtable.Add` throws on a duplicate. Every name and every code in the list is distinct, so that holds. I am deliberately not adding the old 011 and 016 to 019 mobile prefixes. They would all need a mobile name, which would collide in `m_DomainCode`, and 010 is the prefix in use.

In `UpdateTelNum`, the two-digit switch gains "01" and "07" next to "03" to "06", so those prefixes wait for a third digit. Any other second digit still falls to the default. The comment's example therefore changes from "07" to "08", which still goes back to "0".

The three-digit branch needs no logic change. It already asks `m_CodeDomain`, so "010", "044" and "070" now get their hyphen, and "012" or "071" lose their last digit as "039" does. A mobile number in the two-hyphen form "010-1234-5678" is 13 characters. That fits the `MaxLength = 13` set in that branch, and the existing two-hyphen rules move the digits exactly as they do for "031".

The tooltip is the second weakness. It is set to an area name in only two places: the "02" case and the known three-digit code. Nothing but Load ever clears it. After "031-" and Backspace, the box reads "03" while the tooltip still says "경기". A number that arrives pasted or through `Value` is usually formatted by the longer-text branch, which never touches the tooltip.

Load has its own problem. It first sets the index, which produces "02-" and sets the tooltip to "서울". Then it calls `SetToolTip(txtTelNum, "")`, wiping the tooltip it just earned.

Rather than sprinkle more `SetToolTip` calls into each branch, I'll add one private helper, `UpdateToolTip`. It takes the part of `TeleNum` before the first hyphen and looks it up in `m_CodeDomain`. It shows the area name if the code is found, or an empty string if not.

`UpdateTelNum` calls this helper as its last statement and drops the two scattered calls. The method is re-entrant: each `TeleNum` assignment raises `TextChanged`, which runs a nested `UpdateTelNum` on the new text before the outer call continues. Because the helper reads `TeleNum` afresh rather than the stale local `num`, the last call to finish sees the settled text.

The one early `return`, for a single non-zero character, assigns "" first. That changes the text, so the nested call sets the empty tooltip before the outer call returns. Load then only needs `ShowAlways` plus a call to the helper. A control that loads with "02-" gets "서울", and one whose number was set before loading gets that number's area.

Two worked cases. Typing "0", "1", "0" today ends at "0" with no tooltip. Afterwards it reaches "010-" with tooltip "휴대". Going on with "12345678" goes through "010-123-4" and "010-123-45678" and lands on "010-1234-5678". Separately, "031-" with Backspace today gives "03" with a stale "경기" tooltip; afterwards it gives "03" with no tooltip. Assigning `Value = "0311234567"` gives "031-123-4567" either way, but the tooltip now reads "경기" instead of whatever was there before.

Some things stay as they are. The Backspace result "0" for "02-" and the Delete handling do not touch the table. Formatting of existing codes is unchanged, and so is `OnlyTelNum`, which still gives "12345678" for "02-1234-5678" and "01234567" for "031-123-4567"; for "010-1234-5678" it gives "12345678". The visible behaviour change is that "01" and "07" are no longer cut back to "0", which is exactly what is asked for.

Tests should pin several things: that typing 010, 070 and 044 numbers is formatted, that "08" still drops to "0", that the drop-down holds nineteen entries with "서울 02" first and "제주 064" at index 15, and that the tooltip reads "서울" after load and is empty after backspacing "031-". The header comment must also stop saying the tooltip only follows recognised codes as they are typed.

@@ -5,7 +5,9 @@
  * assignments raise TextChanged again, so rewrites repeat until a pass makes no further
  * assignment. Key handlers adjust Backspace, Delete and arrow keys, and the AutoGotoEnd flag
  * decides whether the next assignment moves the caret to the end. UpdateTelNum checks codes
- * against m_CodeDomain and shows the matching area name as the tooltip.
+ * against m_CodeDomain and, after every pass, shows the area name of the code in front of the
+ * first hyphen as the tooltip, or none. One list of names and codes, m_AreaCodes, fills both
+ * look-up tables and the drop-down, so adding a prefix there is enough for all three.
  */
 namespace ALVIRIO.Framework.Win.Controls
 {
@@ -25,6 +27,35 @@
         private System.Windows.Forms.ToolTip m_ToolTip = new System.Windows.Forms.ToolTip();
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The one list of area names and codes, in drop-down order. The constructor fills
+        /// m_DomainCode, m_CodeDomain and the drop-down from it, so the three always agree. The
+        /// first sixteen entries keep their old positions; Sejong, mobile and internet-phone
+        /// prefixes follow them.
+        /// </summary>
+        private static readonly string[,] m_AreaCodes = new string[,]
+        {
+            { "서울", "02" },
+            { "경기", "031" },
+            { "인천", "032" },
+            { "강원", "033" },
+            { "충남", "041" },
+            { "대전", "042" },
+            { "충북", "043" },
+            { "부산", "051" },
+            { "울산", "052" },
+            { "대구", "053" },
+            { "경북", "054" },
+            { "경남", "055" },
+            { "전남", "061" },
+            { "광주", "062" },
+            { "전북", "063" },
+            { "제주", "064" },
+            { "세종", "044" },
+            { "휴대", "010" },
+            { "인터넷", "070" }
+        };
+
         private System.Collections.Hashtable m_DomainCode = new System.Collections.Hashtable();
         /// <summary>
         /// Code-to-name table filled in the constructor; UpdateTelNum uses it both to accept a
@@ -43,39 +74,16 @@
         {
             InitializeComponent();
 
-            m_DomainCode.Add("서울", "02");
-            m_DomainCode.Add("경기", "031");
-            m_DomainCode.Add("인천", "032");
-            m_DomainCode.Add("강원", "033");
-            m_DomainCode.Add("충남", "041");
-            m_DomainCode.Add("대전", "042");
-            m_DomainCode.Add("충북", "043");
-            m_DomainCode.Add("부산", "051");
-            m_DomainCode.Add("울산", "052");
-            m_DomainCode.Add("대구", "053");
-            m_DomainCode.Add("경북", "054");
-            m_DomainCode.Add("경남", "055");
-            m_DomainCode.Add("전남", "061");
-            m_DomainCode.Add("광주", "062");
-            m_DomainCode.Add("전북", "063");
-            m_DomainCode.Add("제주", "064");
-
-            m_CodeDomain.Add("02", "서울");
-            m_CodeDomain.Add("031", "경기");
-            m_CodeDomain.Add("032", "인천");
-            m_CodeDomain.Add("033", "강원");
-            m_CodeDomain.Add("041", "충남");
-            m_CodeDomain.Add("042", "대전");
-            m_CodeDomain.Add("043", "충북");
-            m_CodeDomain.Add("051", "부산");
-            m_CodeDomain.Add("052", "울산");
-            m_CodeDomain.Add("053", "대구");
-            m_CodeDomain.Add("054", "경북");
-            m_CodeDomain.Add("055", "경남");
-            m_CodeDomain.Add("061", "전남");
-            m_CodeDomain.Add("062", "광주");
-            m_CodeDomain.Add("063", "전북");
-            m_CodeDomain.Add("064", "제주");
+            // Both look-up tables and the drop-down items ("서울 02" and so on) come from
+            // m_AreaCodes, in its order, so the first item is still "서울 02".
+            for (int i = 0; i < m_AreaCodes.GetLength(0); i++)
+            {
+                string name = m_AreaCodes[i, 0];
+                string code = m_AreaCodes[i, 1];
+                m_DomainCode.Add(name, code);
+                m_CodeDomain.Add(code, name);
+                cbxDomain.Items.Add(name + " " + code);
+            }
         }
 
         /// <summary>
@@ -122,23 +130,6 @@
             // 
             this.cbxDomain.Dock = System.Windows.Forms.DockStyle.Left;
             this.cbxDomain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxDomain.Items.AddRange(new object[] {
-            "서울 02",
-            "경기 031",
-            "인천 032",
-            "강원 033",
-            "충남 041",
-            "대전 042",
-            "충북 043",
-            "부산 051",
-            "울산 052",
-            "대구 053",
-            "경북 054",
-            "경남 055",
-            "전남 061",
-            "광주 062",
-            "전북 063",
-            "제주 064"});
             this.cbxDomain.Location = new System.Drawing.Point(5, 5);
             this.cbxDomain.Name = "cbxDomain";
             this.cbxDomain.Size = new System.Drawing.Size(88, 20);
@@ -171,10 +162,10 @@
             if (value != "")
                 Value = value;
 
-            // The tooltip starts empty; UpdateTelNum later sets it to the area name of a
-            // recognised code, and ShowAlways lets it appear even when the form is not active.
-            m_ToolTip.SetToolTip(this.txtTelNum, "");
+            // The tooltip starts with the area name of the code now in the box, "서울" for the
+            // "02-" set above, and ShowAlways lets it appear even when the form is not active.
             m_ToolTip.ShowAlways = true;
+            UpdateToolTip();
 
             // Sizes the control to fit the text box and, if visible, the drop-down.
             UpdateSize();
@@ -207,19 +198,20 @@
             else if (num.Length == 2)
             {
                 // "02" is complete by itself and gets its hyphen at once, with a 12-character
-                // limit; prefixes 03 to 06 wait for a third digit, and any other second digit is
-                // removed, e.g. "07" goes back to "0".
+                // limit; prefixes 01 and 03 to 07 wait for a third digit, and any other second
+                // digit is removed, e.g. "08" goes back to "0".
                 switch (num)
                 {
                     case "02":
                         TeleNum = "02-";
-                        m_ToolTip.SetToolTip(this.txtTelNum, "서울");
                         txtTelNum.MaxLength = 12;
                         break;
+                    case "01":
                     case "03":
                     case "04":
                     case "05":
                     case "06":
+                    case "07":
                         break;
                     default:
                         TeleNum = "0";
@@ -228,8 +220,8 @@
             }
             else if (num.Length == 3)
             {
-                // A three-digit code found in m_CodeDomain gets a hyphen and the area-name
-                // tooltip, e.g. "031" becomes "031-"; an unknown code such as "039" loses its last
+                // A three-digit code found in m_CodeDomain gets a hyphen, e.g. "031" becomes
+                // "031-" and "010" becomes "010-"; an unknown code such as "039" loses its last
                 // digit.
                 if(num != "02-")
                 {
@@ -243,7 +235,6 @@
                     else
                     {
                         TeleNum = num + "-";
-                        m_ToolTip.SetToolTip(this.txtTelNum, m_CodeDomain[num].ToString());
                     }
                 }
             }
@@ -310,6 +301,21 @@
             {
                 txtTelNum.Text = num.Substring(0, 13);
             }
+
+            // The nested calls have already settled the text, so the tooltip follows the final
+            // code however the number arrived: typed, pasted, deleted or set through Value.
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the area name of the part before the first hyphen, e.g. "경기" for
+        /// "031-123-4567", and clears it when that part is not a known code, e.g. for "03".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string code = TeleNum.Split('-')[0];
+            string name = m_CodeDomain.ContainsKey(code) ? m_CodeDomain[code].ToString() : "";
+            m_ToolTip.SetToolTip(this.txtTelNum, name);
         }
 
         /// <summary>
